A selected tile can only be put on a grid cell at the moment it is set up. Once its outline and asset renderers sit under the shared animated wrapper, repositioning the tile leaves them behind, so the only way to shift it is to set it up again with the same wrapper, asset and color.

Let a tile that is already set up be moved to another cell as one piece, either at once or as a smooth slide over a given number of seconds. Moving again mid-slide should carry on from where the tile is. Existing setup and teardown calls must keep working unchanged.

Initialize writes the tile's own localPosition from the grid location, hands the outline and asset renderers to the animated wrapper, and then copies x and y onto both so they line up with the tile again. From then on the tile is split in two: whatever remains under the tile follows its transform, while the two reparented renderers follow the wrapper. Nothing in the class moves both halves together afterwards.

Take a tile whose cell gives a local position of (3, 2, 0), with an outline at z -0.1 under the wrapper. If someone sets the tile's localPosition to (5, 2, 0) today, the outline stays at (3, 2, -0.1) and the asset renderer stays at x 3 too, so the selection visibly comes apart. With a move operation, the same request puts the tile at (5, 2, 0) and the outline at (5, 2, -0.1), because both halves are written from one position and each renderer keeps its own z.

Calling Initialize a second time does give the right positions, but it is the wrong tool. The loader passes it the wrapper, coordinate, asset and block color, so every one of those has to be kept around just to change the coordinate. It also writes the property block again and probably restarts the asset's playback. A separate MoveTo that takes only the location leaves color and asset alone, and an optional duration that defaults to zero makes the plain jump the simple case.

For the slide I use DOTween, which the file already imports. The tempting version is three separate tweens, one per transform, but then three handles have to be stopped together and the parts could drift if one is missed. Instead I run a single tween over the tile's local position whose setter is the same Place method the jump uses. Every step writes the tile and both renderers from the same value, so they cannot separate halfway. The wrapper's own animation should not interfere, since I only touch local positions beneath it.

The alignment of the two renderers becomes a small helper shared by Initialize and Place. I do not route Initialize through Place, because the order there matters: the tile is positioned first, and only then are the renderers reparented. SetParent keeps world position, so positioning the tile after the handover could change the local z that the renderers end up with. Keeping the existing order means Initialize yields the same positions as now.

A running slide needs an owner. I keep the tween in a field, clear it when the slide completes, and stop it in three places. MoveTo stops the previous slide, so a second move starts from the current position: a tile caught at x 4 on its way from 3 to 5 and then sent back to 3 slides from 4 rather than jumping to an end first. Initialize stops it so an old slide cannot drag a freshly placed tile off its cell. Uninitialize stops it before the renderers return to the tile; otherwise the tween would go on writing wrapper-style coordinates to children of the tile, offsetting them twice.

That last point also limits when the method may be called. After Uninitialize the renderers are children of the tile again, so aligning them to the tile's own local position would be wrong. I state in the summary that MoveTo is only valid between Initialize and Uninitialize. A zero or negative duration simply jumps. Stopping a slide in Uninitialize leaves the tile where it is, which fits the existing behaviour of returning the renderers without shifting them in the world.

Tests should pin down that an immediate move gives the tile and both renderers the same x and y and leaves each renderer's z alone, that this also holds partway through a slide and at its end, that a second move cancels the first, and that neither Initialize nor Uninitialize leaves a slide running. The loader's existing Initialize call compiles as before, since that signature does not change.

@@ -2,8 +2,9 @@
  * Draws one selected tile: a mesh tinted per renderer with the block color and a decoration
  * renderer playing the tile's asset. Initialize places the tile at its grid cell and moves its
  * outline and asset renderers under a shared animated wrapper so they animate together with the
- * other tiles. Uninitialize moves them back under the tile, and it must run before the tile is
- * destroyed or those renderers stay behind under the wrapper.
+ * other tiles. MoveTo carries the tile and those renderers to another cell, at once or as a slide.
+ * Uninitialize stops a running slide and moves the renderers back under the tile, and it must run
+ * before the tile is destroyed or those renderers stay behind under the wrapper.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,6 +28,9 @@
         [SerializeField] Transform _outlineRendererTransform = default;
         [SerializeField] Transform _assetRendererTransform = default;
 
+        // The slide started by MoveTo, or null when none is running.
+        Tween _slideTween;
+
         void Reset()
         {
             transform = gameObject.transform;
@@ -44,7 +48,8 @@
             _props.SetInt("_BlockColor", blockColor);
             _meshRenderer.SetPropertyBlock(_props);
 
-            // move to local position
+            // move to local position; a slide from an earlier MoveTo must not pull the tile away again
+            StopSlide();
             Vector3 _localPosition = location.ToLocalPosition();
             transform.localPosition = _localPosition;
 
@@ -52,14 +57,56 @@
             _outlineRendererTransform.SetParent(_animatedWrapper);
             _assetRendererTransform.SetParent(_animatedWrapper);
 
+            AlignRenderers(_localPosition);
+        }
+
+        /// <summary>
+        /// Moves the tile to another grid cell, keeping its color and asset. A positive slideDuration,
+        /// in seconds, slides it there from its current position; otherwise it jumps.
+        /// Only valid between Initialize and Uninitialize.
+        /// </summary>
+        public void MoveTo(IntPoint2D location, float slideDuration = 0f)
+        {
+            StopSlide();
+
+            Vector3 _localPosition = location.ToLocalPosition();
+            if (slideDuration > 0f)
+            {
+                // One tween drives the tile and its renderers, so they cannot drift apart.
+                _slideTween = DOTween.To(() => transform.localPosition, Place, _localPosition, slideDuration)
+                    .OnComplete(() => _slideTween = null);
+            }
+            else
+            {
+                Place(_localPosition);
+            }
+        }
+
+        void Place(Vector3 _localPosition)
+        {
+            transform.localPosition = _localPosition;
+            AlignRenderers(_localPosition);
+        }
+
+        void AlignRenderers(Vector3 _localPosition)
+        {
             // Only x and y are copied from the tile position; each renderer keeps its own z layer
             // under the animated wrapper.
             _outlineRendererTransform.localPosition = new Vector3(_localPosition.x, _localPosition.y, _outlineRendererTransform.localPosition.z);
             _assetRendererTransform.localPosition = new Vector3(_localPosition.x, _localPosition.y, _assetRendererTransform.localPosition.z);
         }
 
+        void StopSlide()
+        {
+            _slideTween?.Kill();
+            _slideTween = null;
+        }
+
         public void Uninitialize()
         {
+            // A slide positions the renderers under the wrapper, so it has to end before they leave it.
+            StopSlide();
+
             // SetParent keeps world position by default, so the renderers stay where they are but
             // belong to the tile again.
             _outlineRendererTransform.SetParent(transform);
